The school page's experiment chooser is only tested in one direction: adding an experiment to a school. Nothing checks that unticking an experiment removes it, that a school can be left with no experiments at all, or that reopening the chooser shows what was saved. The tests compare Chinese experiment names, but the listing test switches the shared language to English and never switches it back. A later test in the same run can then fail for no real reason. The coverage should include removing and clearing experiments and the saved state on reopen, and each test should start from the same language.

Today the chooser is exercised only by `ChoosesAnotherExperimentForASchool`. It adds a school with `{"E01":true}` and confirms that E01 is the only checked item. It then ticks E02, presses `btnOK`, and waits for the Experiment cell and `School.GetAllSchoolAndExp(false)` to give "测量物体的密度, 探究凸透镜成像规律". That covers the add direction of the dialog and nothing else. A chooser that could only add, or that ignored unchecked items on save, would pass every current test.

The language problem is concrete. `ListsSchoolsWithHeadersAndExperimentsInTheCurrentLanguage` sets `CostumLocalize.Language = "en"` and ends with `main.Close()`. Nothing restores the old value, and `Dispose` only deletes the schools the test created. Language is static state, so it outlives the test class instance that xUnit creates per test. If the listing test runs first, `ChoosesAnotherExperimentForASchool` probably renders "Measuring density, …" and its Chinese comparison never matches, so `PumpUntil` waits in vain. Any new test that compares Chinese names has the same exposure, so this has to be fixed before adding more of them.

I fix it in the test class rather than inside the listing test. A readonly field records `CostumLocalize.Language` when the instance is built, and `Dispose` writes it back before cleaning up schools. This covers any test that changes the language, including one that fails part-way through. A try/finally inside the listing test would only protect that one test. Since every test opens a fresh main form through `Ui.OpenMain()`, restoring the static value is probably enough and no page needs re-initialising.

The first new case is unchecking one of two experiments. The school starts with `{"E01":true,"E03":true}`. The listing test shows such a school displays "测量物体的密度, 验证欧姆定律". The test finds E03 with the same `FindIndex` lookup the existing test uses, calls `SetItemChecked(index, false)`, and presses `btnOK`. Afterwards the cell and the data layer must both give exactly "测量物体的密度". If the dialog still only merges additions, the cell stays at "测量物体的密度, 验证欧姆定律" and the pump fails, which is the bug the test should catch.

The second new case clears every experiment. It unticks all checked indices, copying `CheckedIndices` to a list first because unchecking changes that collection while it is being walked, and presses `btnOK`. I do not know how the data layer spells an empty selection: `{}`, false flags, or something else. The stored format is not this test's business, so I don't assert on `SEMId`. The visible result is what matters: the Experiment cell becomes empty. The cell value may be null, an empty string or DBNull, so I read it with `as string` and accept `string.IsNullOrEmpty`.

That wait needs care. Written as `Ui.Row(page, names[0])?.Cells[...]`, a missing row would give null and satisfy an emptiness check immediately. So the predicate first checks that the row exists, then that its cell is empty. The row is already present before the dialog opens, so the wait really waits for the refresh.

Then the test reopens the chooser on the same school and asserts that `CheckedItems` is empty. This is the round trip a user sees: what was saved is what comes back. The test presses `btnOK` again, which saves the same empty selection that was just accepted, and it ends by asserting `page.Visible`, as the existing chooser test does.

The same reopen check sharpens the existing add test. After E02 is saved, reopening the chooser must show E01 and E02 checked. I sort the ids before comparing so the assertion does not depend on the list's display order, which I have not pinned down. After pressing OK again, the data layer must still give the two-name string, so a no-change save does not drop anything. None of the existing assertions change or get weaker.

Schools created by the new tests go through `AddSchool`, so `Dispose` still removes them by name. Putting the language restore first in `Dispose` means cleanup runs the same as before. The new tests reuse only calls the file already makes in the same shape: `Ui.OnDialog`, `Ui.Find<CheckedListBox>`, `Ui.ClickCell` with `CostumLocalize.xzsy`, `Ui.PumpUntil`, and `School.GetAllSchoolAndExp(false)`.

What the suite now pins down: unticking removes exactly that experiment and keeps the rest in order. Clearing everything is accepted and shows an empty cell. Reopening the chooser reflects the saved selection in both directions. And no test inherits another's language.

@@ -11,6 +11,7 @@
     public class SchoolManageTests : IDisposable
     {
         private readonly List<string> names = new List<string>();
+        private readonly string language = CostumLocalize.Language;
 
         /// <summary>Adds a school through the data layer and gives its id.</summary>
         private string AddSchool(string semId, bool english = true)
@@ -23,6 +24,7 @@
 
         public void Dispose()
         {
+            CostumLocalize.Language = language;
             foreach (var school in School.GetAllSchool().Where(s => names.Contains(s.F_FullName) || s.F_FullName.StartsWith("Test edited ")))
             {
                 Ui.Run(() => School.Delete(school.F_Id));
@@ -153,6 +155,67 @@
             Ui.PumpUntil(() => (string)Ui.Row(page, names[0])?.Cells["Experiment"].Value == both);
             Assert.Equal(both, Ui.Run(() => School.GetAllSchoolAndExp(false)).Single(s => s.Id == id).Experiment);
             Assert.True(page.Visible);
+
+            Ui.OnDialog(dialog =>
+            {
+                var list = Ui.Find<CheckedListBox>(dialog, "experiments");
+                Assert.Equal(new[] { "E01", "E02" }, list.CheckedItems.Cast<Experiment>().Select(x => x.F_Id).OrderBy(x => x));
+                Ui.Press(dialog, "btnOK");
+            });
+            Ui.ClickCell(Ui.Grid(page), Ui.Row(page, names[0]), CostumLocalize.xzsy);
+            Assert.Equal(both, Ui.Run(() => School.GetAllSchoolAndExp(false)).Single(s => s.Id == id).Experiment);
+            main.Close();
+        }
+
+        [Fact]
+        public void UnchecksOneExperimentOfASchool()
+        {
+            string id = AddSchool("{\"E01\":true,\"E03\":true}");
+            var main = Ui.OpenMain();
+            var page = Ui.SchoolPage(main);
+            Ui.PumpUntil(() => Ui.Row(page, names[0]) != null);
+            Ui.OnDialog(dialog =>
+            {
+                var list = Ui.Find<CheckedListBox>(dialog, "experiments");
+                list.SetItemChecked(list.Items.Cast<Experiment>().ToList().FindIndex(x => x.F_Id == "E03"), false);
+                Ui.Press(dialog, "btnOK");
+            });
+            Ui.ClickCell(Ui.Grid(page), Ui.Row(page, names[0]), CostumLocalize.xzsy);
+            Ui.PumpUntil(() => (string)Ui.Row(page, names[0])?.Cells["Experiment"].Value == "测量物体的密度");
+            Assert.Equal("测量物体的密度", Ui.Run(() => School.GetAllSchoolAndExp(false)).Single(s => s.Id == id).Experiment);
+            main.Close();
+        }
+
+        [Fact]
+        public void ClearsAllExperimentsOfASchool()
+        {
+            AddSchool("{\"E01\":true,\"E03\":true}");
+            var main = Ui.OpenMain();
+            var page = Ui.SchoolPage(main);
+            Ui.PumpUntil(() => Ui.Row(page, names[0]) != null);
+            Ui.OnDialog(dialog =>
+            {
+                var list = Ui.Find<CheckedListBox>(dialog, "experiments");
+                foreach (int index in list.CheckedIndices.Cast<int>().ToList())
+                {
+                    list.SetItemChecked(index, false);
+                }
+                Ui.Press(dialog, "btnOK");
+            });
+            Ui.ClickCell(Ui.Grid(page), Ui.Row(page, names[0]), CostumLocalize.xzsy);
+            Ui.PumpUntil(() =>
+            {
+                var row = Ui.Row(page, names[0]);
+                return row != null && string.IsNullOrEmpty(row.Cells["Experiment"].Value as string);
+            });
+
+            Ui.OnDialog(dialog =>
+            {
+                Assert.Empty(Ui.Find<CheckedListBox>(dialog, "experiments").CheckedItems.Cast<Experiment>());
+                Ui.Press(dialog, "btnOK");
+            });
+            Ui.ClickCell(Ui.Grid(page), Ui.Row(page, names[0]), CostumLocalize.xzsy);
+            Assert.True(page.Visible);
             main.Close();
         }
     }
